The load and save methods of SaveConfigurationManager each spell out how a manager's entry is keyed and how an old entry is replaced. The key expression is repeated seven times, and the two replacement sequences are near copies. If one copy drifts, settings would be written under one key and read under another. Please reduce this to a single definition of the key and a single place that replaces an entry. Behaviour must stay the same: the same keys and JSON, the same method signatures, and the same treatment of a null dictionary when saving and when loading.

Both public methods work on one dictionary entry, and the key for that entry is the runtime type's full name, falling back to an empty string. The expression this.GetType().FullName ?? "" is written out every time it is needed: four times while loading (the lookup, the ContainsKey test, the Remove and the Add) and three times while saving. Nothing ties those seven copies together. The lookup and the final Add have to agree for a stored setting to be found again, yet today they agree only because the text happens to match.

The second repetition is the replacement itself. Loading finishes by checking for the entry, removing it and adding fresh JSON for objectBeforeJson, and that is exactly what SaveConfigurationToDictionary does from start to finish. So the write-back at the end of a load is simply a save of the merged object. I want LoadConfigurationToDictionary to say that by calling the save method. The comment about the merged result still belongs there, because it explains why a load writes at all, while the comment about Dictionary.Add throwing on an existing key belongs with the code that does the removing.

For the key I prefer a small private method over a field or a property. The key depends on the concrete type, so it has to be computed on the instance, and computing it is cheap enough that storing it gains nothing. A method also keeps well clear of serialization: a manager can probably be passed as its own objectBeforeJson, and a method never becomes a JSON member. Being private, it adds nothing that derived types have to know about. DefaultBoreholeConfiguration is itself an abstract subclass, so the runtime type matters here, and calling GetType on this inside the base class still yields the concrete type.

The null handling needs care, since the two methods differ. Saving uses ?. throughout, so a null dictionary makes it do nothing, and the argument to Add is never evaluated, meaning no serialization happens either. One early return at the top of the save method expresses the same thing and lets the remaining lines drop the conditional operators. Loading calls TryGetValue directly on the dictionary, so a null there throws before the later ?. operators are ever reached. Those operators protect nothing, and dropping them in favour of the call leaves the exception where it is.

The ContainsKey test can go as well, because Dictionary.Remove just returns false when the key is absent. It is tempting to go further and assign through the indexer, which needs neither Remove nor Add. I hold back because that is not quite equivalent. Today the old entry is already gone when SerializeObject runs, so if serialization throws, the dictionary is left without the entry. With an indexer assignment the value is computed first and the old entry survives. That may well be nicer, but it is a change in behaviour and does not belong in a cleanup, so I keep Remove followed by Add.

Take a load where the stored text is {"ShowLabel":false}. Under the present lines ShowLabel ends up false, ContainsKey returns true, the entry is removed, and the full object is added under the same key. Under the new lines the lookup uses the shared key, the save method removes the entry and adds the same full JSON. The dictionary holds one entry for that manager either way, with the same text.

Now take a save into an empty dictionary. At present ContainsKey returns false, the Remove is skipped and Add creates the entry. Afterwards Remove runs, finds nothing, returns false, and Add creates the identical entry. With a null dictionary, both forms return without touching anything.

A test should pin the points a later cleanup could break. Saving twice through one manager leaves a single entry holding the second JSON. Loading from an empty dictionary leaves an entry with the object's defaults, keyed by the concrete type's full name. Two different concrete managers sharing a dictionary keep separate entries. Saving with a null dictionary does not throw, while loading with one still does.

@@ -16,13 +16,18 @@
 
         public abstract void LoadConfiguration();
 
+        // The runtime type is used, so each concrete manager has its own entry. Loading and saving
+        // must both go through this method to address the same entry.
+        private string GetConfigurationKey()
+        {
+            return this.GetType().FullName ?? "";
+        }
+
         public void LoadConfigurationToDictionary(Dictionary<string, string> dictionaryConfigurations, object objectBeforeJson)
         {
-            string dataString;
-
             // With no stored entry, "{}" is used, so no property matches and every default stays
             // in place. The key comes from this, while the properties come from objectBeforeJson.
-            dataString = dictionaryConfigurations.TryGetValue(this.GetType().FullName ?? "", out var value) ? value : "{}";
+            string dataString = dictionaryConfigurations.TryGetValue(GetConfigurationKey(), out var value) ? value : "{}";
 
             JObject json = JsonConvert.DeserializeObject<JObject>(dataString);
 
@@ -45,27 +50,26 @@
                 }
             }
             
-            // The entry is removed before it is added, because Dictionary.Add throws on an
-            // existing key.
-            if(dictionaryConfigurations?.ContainsKey(this.GetType().FullName ?? "") ?? false)
-            {
-                dictionaryConfigurations?.Remove(this.GetType().FullName ?? "");
-            }
-
             // Writing back stores a merged result. Stored {"ShowLabel":false} leaves ShowLabel
             // false, all other properties keep their defaults, and the entry then holds the full
             // object.
-            dictionaryConfigurations?.Add(this.GetType().FullName ?? "", JsonConvert.SerializeObject(objectBeforeJson));
+            SaveConfigurationToDictionary(dictionaryConfigurations, objectBeforeJson);
         }
 
         public void SaveConfigurationToDictionary(Dictionary<string, string> dictionaryConfigurations, object objectBeforeJson)
         {
-            if (dictionaryConfigurations?.ContainsKey(this.GetType().FullName ?? "") ?? false)
+            // Without a dictionary there is nowhere to store the entry, so saving does nothing.
+            if (dictionaryConfigurations == null)
             {
-                dictionaryConfigurations?.Remove(this.GetType().FullName ?? "");
+                return;
             }
 
-            dictionaryConfigurations?.Add(this.GetType().FullName ?? "", JsonConvert.SerializeObject(objectBeforeJson));
+            var key = GetConfigurationKey();
+
+            // The entry is removed before it is added, because Dictionary.Add throws on an
+            // existing key. Remove has no effect when the key is absent.
+            dictionaryConfigurations.Remove(key);
+            dictionaryConfigurations.Add(key, JsonConvert.SerializeObject(objectBeforeJson));
         }
     }
 }
